Several tests here only check what a rule forbids, so they would still pass if the rule blocked everything. The tutorial walk lessons never check that ronaldo moves in the allowed half. The kick lesson never checks that its one allowed kick happens. The result test never checks that the wrong banner stays hidden. The kick tests skip the middle third and never check that an unmuted kick is heard. The speed-limit test has no case for speeds already within the limits. The right goal line has no test at all. Each of these rules should be pinned from both sides.

The tests in this file are meant to pin single rules. A good number of them only assert a negative: a position that stays at zero, a velocity that stays (0, 0), a report that is absent. A negative check alone cannot tell a working rule from a broken one that refuses everything. A tutorial that froze ronaldo in every lesson, or a kick lesson that never kicked, would pass today. That is the weakness I want to close. I am not loosening or dropping anything. Each existing assertion stays, and I add the matching positive check beside it.

The clearest case is WalkLessonsMoveOnlyInTheirZone. In lesson 0 it holds (100, 400) for half a second and asserts that ronaldo's y is still 0. In lesson 1 it holds (100, 100) and asserts the same. Nothing checks that the other half moves him. Lesson 0 refuses the lower hold and lesson 1 refuses the upper one, so lesson 0 must teach walking up and lesson 1 walking down. In the same lesson, after the refused hold, I add a hold on the allowed half. Then ronaldo's y must be above 0 in lesson 0 and below 0 in lesson 1. I only assert the sign, not a distance, because his walking speed is not pinned anywhere in this file and the test is about zones, not speed. GUI y 100 lies in the upper part of the screen. KickDirectionFollowsTheReleaseThird already uses a low GUI y to mean up, so holding (100, 100) should raise y.

KickLessonKicksOnceAndOnlyInItsThird has two holes. First, lesson 2 taps (600, 240) on whatever ball the tutorial starts with and asserts the ball did not move. If that ball is out of reach, the middle-third refusal is never really tested. Second, the tap at (600, 80) is never checked at all. The test puts the ball back at -4.6 and shows that a second upper tap is refused, but "kicks once" means nothing if the first kick never happened. So I place the ball at -4.6 before the middle tap, the same spot the match kick tests use, 0.8 from ronaldo. After the first upper tap, I assert (8, 3). That figure comes from the upper-third case of KickDirectionFollowsTheReleaseThird. DownKickZoneStartsAFifteenthRightOfTheCentre shows the tutorial kicks with the same speeds as the match, since lesson 4 yields (8, -3). After that assertion, the final refused tap can only mean the lesson's single kick is spent.

I considered another route: a separate test for the successful kick in lesson 2. That would leave the existing test able to pass on a dead lesson, and the name of the existing test already promises "kicks once". Putting the positive check inside it keeps the rule in one place.

ResultFollowsTheScore asserts that the right banner is drawn, but a game that drew both banners, or drew the same text whatever the score, would still pass one of the two cases. I add a fourth theory parameter holding the other banner and assert that it is not drawn. With user 2 and computer 1 the test now wants "YOU WIN!!!" drawn and "YOU LOSE!!!" not drawn, and the reverse for 1 and 2. Both strings already stand in the data, so nothing new is invented. The timer handling stays as it is: 1.05 in the second half, six frames, about 0.95.

BallSpeedIsKeptWithinItsLimits covers raising, lowering and cutting, but has no case where the speed is already legal. A clamp that forced every x to plus or minus 8, or every y to plus or minus 3, would still pass several rows. I add (6, -2) and (-8, 3), both expected back unchanged. The second one also sits exactly on the x and y limits, so the edges count as inside. Under the present lines a ball placed at (0, 0) with (6, -2) is not checked at all. Under the new lines it must keep (6, -2) after one frame. The ball starts at the centre, far from both players, so no kick can disturb that frame.

The comment above that test says "x speeds below 4 rise to 4, those above 8 fall to 8". Read literally, that is wrong for the existing rows. -10 is below 4 but falls to -8, and -2 rises to -4, not 4. I rewrite it in terms of the size of the speed, keeping its sign, and mention that speeds inside the limits pass unchanged, so the comment matches all seven rows.

KickDirectionFollowsTheReleaseThird tests the lower and upper thirds but not the middle one. The middle one is exactly the straight kick that MuteSilences and KickOutOfReach rely on when they tap (600, 240). I add the row (240, 0), so a straight kick at (8, 0) is pinned as a rule of its own, not only as a side effect in other tests. MuteSilencesTheKickAndClosesTheMenu asserts that a muted kick does not report "sound kick", but nothing asserts that an unmuted kick does. If kicks never made a sound, the mute test would pass for the wrong reason. So each kick-direction row also asserts that "sound kick" is in reports. The comment about the thirds changes to name all three.

The left goal line has its own test, BallPastTheLeftGoalLineScoresForTheComputer. The right line, where the user scores, has none. PauseHoldsAPendingRelaunch places the ball at 6.1 moving at 4, waits 0.1 seconds and expects x above 6.2 with a relaunch pending. So that crossing is already known to get past messi and over the line. I add a mirror test that uses exactly that placement and asserts one goal for ronaldo and none for messi. At 60 frames per second, two frames take the ball from 6.1 to about 6.23, well within the six frames of the wait.

I deliberately leave out a "still inside at rest" half like the one in the left test. A resting ball at 6.15 is about 0.75 from messi at 5.4. The computer may well kick a nearby ball, so that check would rest on AI behaviour the file does not pin. The moving case is already proven to cross by the pause test.

The new goal test depends on the goal counter going up once per crossing, not once per frame. The left-line test shows that: after six frames past -6.2 it expects messiGoals to be exactly 1. I rely on the right line behaving the same way. That is the symmetry the test is there to check.

None of this touches the Game base class or the helpers Match, Load, Place, Velocity, At, Drawn and reports. The tests only call them in the ways they are already called here. Assert.Contains on reports mirrors the existing Assert.DoesNotContain. No test name changes, so nothing that filters tests by name is affected. The only signature change is the extra string on the ResultFollowsTheScore theory, and its data rows change with it.

What the tests now pin, taken together:
- Every tutorial refusal is paired with proof that the lesson accepts its own input.
- Every banner check also rules out the other banner.
- Each kick third aims its own way and makes a sound unless muted.
- Legal speeds survive the clamp unchanged.
- Both goal lines score, each for the correct side.

@@ -19,9 +19,9 @@
 	}
 	
 	[Theory]
-	[InlineData(2, 1, "YOU WIN!!!")]
-	[InlineData(1, 2, "YOU LOSE!!!")]
-	public void ResultFollowsTheScore(int user, int computer, string result) {
+	[InlineData(2, 1, "YOU WIN!!!", "YOU LOSE!!!")]
+	[InlineData(1, 2, "YOU LOSE!!!", "YOU WIN!!!")]
+	public void ResultFollowsTheScore(int user, int computer, string result, string other) {
 		footballControls controls = Match(beginner);
 		controls.round = 1;
 		// In the second half, six frames take the timer from 1.05 to about 0.95, and the goals set
@@ -31,6 +31,8 @@
 		controls.messiGoals = computer;
 		player.Wait(0.1f);
 		Assert.True(Drawn(result));
+		// Only the banner that the score earns is drawn, never both.
+		Assert.False(Drawn(other));
 	}
 	
 	[Theory]
@@ -39,11 +41,15 @@
 	[InlineData(10, 0, 8, 0)]
 	[InlineData(0, 5, 0, 3)]
 	[InlineData(-10, -5, -8, -3)]
+	[InlineData(6, -2, 6, -2)]
+	[InlineData(-8, 3, -8, 3)]
 	public void BallSpeedIsKeptWithinItsLimits(float vx, float vy, float keptX, float keptY) {
 		Match(beginner);
 		Place("football", 0, 0, vx, vy);
-		// Frames(1/60) rounds to exactly one frame. In that frame, x speeds below 4 rise to 4,
-		// those above 8 fall to 8, a zero x stays zero, and y is cut to 3 in either direction.
+		// Frames(1/60) rounds to exactly one frame. In that frame, an x speed whose size is below
+		// 4 rises to 4 and one above 8 falls to 8, keeping its sign, a zero x stays zero, and y is
+		// cut to 3 in either direction. Speeds already within the limits, edges included, pass
+		// unchanged.
 		player.Wait(Player.frameTime);
 		Assert.Equal((keptX, keptY), Velocity("football"));
 	}
@@ -60,6 +66,17 @@
 		player.Wait(0.1f);
 		Assert.Equal(1, controls.messiGoals);
 		Assert.Equal(0, controls.ronaldoGoals);
+	}
+	
+	[Fact]
+	public void BallPastTheRightGoalLineScoresForTheUser() {
+		footballControls controls = Match(beginner);
+		// Moving at 4, the ball at 6.1 gets past 6.2 within two frames, the same crossing that
+		// leaves a relaunch pending in the pause test.
+		Place("football", 6.1f, 0, 4, 0);
+		player.Wait(0.1f);
+		Assert.Equal(1, controls.ronaldoGoals);
+		Assert.Equal(0, controls.messiGoals);
 	}
 	
 	[Fact]
@@ -94,14 +111,16 @@
 {
 	[Theory]
 	[InlineData(400, -3)]
+	[InlineData(240, 0)]
 	[InlineData(80, 3)]
 	public void KickDirectionFollowsTheReleaseThird(float y, float vy) {
 		Match(beginner);
 		Place("football", -4.6f, 0, 0, 0);
-		// GUI y 400 and 80 lie in the lower and upper thirds of 480, and they aim the kick down
-		// and up.
+		// GUI y 400, 240 and 80 lie in the lower, middle and upper thirds of 480, and they aim the
+		// kick down, straight and up. Unlike the muted kick, each one is heard.
 		player.Tap(600, y);
 		Assert.Equal((8f, vy), Velocity("football"));
+		Assert.Contains("sound kick", reports);
 	}
 	
 	[Fact]
@@ -180,20 +199,32 @@
 	
 	[Fact]
 	public void WalkLessonsMoveOnlyInTheirZone() {
+		// Lesson 0 walks up and lesson 1 walks down. Holding the other half leaves ronaldo at the
+		// centre, and holding the lesson's own half moves him the taught way, so a lesson that
+		// froze him altogether would not pass.
 		Lesson(0);
 		player.Hold(100, 400, 0.5f);
 		Assert.Equal(0, At("ronaldo").y);
+		player.Hold(100, 100, 0.5f);
+		Assert.True(At("ronaldo").y > 0);
 		Lesson(1);
 		player.Hold(100, 100, 0.5f);
 		Assert.Equal(0, At("ronaldo").y);
+		player.Hold(100, 400, 0.5f);
+		Assert.True(At("ronaldo").y < 0);
 	}
 	
 	[Fact]
 	public void KickLessonKicksOnceAndOnlyInItsThird() {
 		Lesson(2);
+		// With the ball in reach at -4.6 from the start, the middle tap is refused by its third
+		// alone. The upper tap then kicks up, and the tap after the ball is put back is refused
+		// because the lesson's one kick is spent, not because nothing could kick.
+		Place("football", -4.6f, 0, 0, 0);
 		player.Tap(600, 240);
 		Assert.Equal((0f, 0f), Velocity("football"));
 		player.Tap(600, 80);
+		Assert.Equal((8f, 3f), Velocity("football"));
 		Place("football", -4.6f, 0, 0, 0);
 		player.Tap(600, 80);
 		Assert.Equal((0f, 0f), Velocity("football"));
